The short key, the label and the chart type of each chart data unit are spelled out separately in five methods, each with its own list of the same four units. When a unit is added and one list is missed, nothing complains: the unit reads as "Unknown", or the chart is quietly drawn as average bits per second. Please state these facts about a unit once, so that parsing, short text, labels and chart type cannot drift apart. Results for every current key, unit and label set must stay exactly as they are, including the fallbacks for unknown input.

The heart of this class is a small relation: four recognised units, each with a short key, a localized label and a chart type. Today that relation is never written down as such. It is implied by five method bodies, and each of them walks through BitRate, InterfaceUtilization, PercentOfTotalBytes and TransferredBytes again in its own way.

CheckChartDataUnitsString goes from key to unit with a chain of Equals calls. GetDataUnitsShortText goes back from unit to key with a chain of enum comparisons. The one-argument GetDataUnitsText repeats the key matching, this time with String.Compare, only to pick a label. The two-argument overload switches on the unit to pick the same label from the caller's texts, and GetChartDataType switches once more for the chart type.

What bothers me is how these lists fail. Every one of them ends in a quiet default: ChartDataUnit.Unknown, the text "Unknown", or AvgBPSx. Suppose a sixth enum member with value 5 exists and someone forgets GetDataUnitsShortText. It then returns "Unknown", and parsing that text gives ChartDataUnit.Unknown, so the unit is lost on the way through a setting. If GetChartDataType is the forgotten one, the chart is drawn as AvgBPSx and simply looks plausible. The compiler has nothing to say in either case.

The comment in GetDataUnitsShortText promises that it is the inverse of CheckChartDataUnitsString. At present that promise rests on two hand-kept lists agreeing. I want it to follow from the structure, with both directions reading the same row.

So I put the relation in one private array, UnitMappings, with one row per recognised unit. A row holds the unit, its short text, a function that picks its label out of a ChartDataUnitText, and its chart type. Two small lookups, FindByUnit and FindByShortText, return the row or null, and each of the five public methods becomes a lookup plus its own fallback.

I give UnitMapping a constructor with readonly fields, not the object initializer style. The rows are shared by every caller for the life of the process, so nothing should be able to alter them. More importantly, a constructor makes all four facts mandatory: a new row that lacks its label or chart type does not compile, whereas a forgotten initializer member would leave a null or zero behind and bring back the silent failure I am trying to remove.

The label column is a function, not a string, for two reasons. The two-argument GetDataUnitsText has to read from whatever texts the caller passes, and TopResourceCoreChartBase does pass its own, Descriptor.ChartDataUnitTexts. The one-argument overload uses DefaultText, and storing its strings in a static array would freeze the labels at whatever they were when the class was first touched. With a selector, DefaultText is still read at the time of the call, and as now only after a key has matched.

I considered having only the string overload delegate to the parser and leaving the rest alone. That removes one duplicate key chain but still leaves four lists to keep in step, so it does not solve the problem. A dictionary per direction would also work, but that makes several structures to fill for four entries. A linear walk over four rows is easy to read and costs about what the if chains cost.

CombineUnitAndType is the one I deliberately leave as a switch. Its result depends on the data type as well as the unit: BitRate with Packets gives PacketsPerSecond, while the percentage units ignore the type. A single column cannot express that. It also does not share the quiet failure, since a pair it does not handle ends in NotSupportedException. I say so in a comment there, and a comment on the enum names both places a new member needs.

Key matching deserves a careful look because two styles merge into one. The parser uses Equals with InvariantCultureIgnoreCase, and the label method uses String.Compare with the same comparison and tests for zero. Both are the same culture-aware comparison, so FindByShortText can use Equals for both. It calls Equals on the row's own key, which is never null, so a null argument just fails to match and the parser's separate null check becomes unnecessary.

Take the input "bitrate". Under the present lines CheckChartDataUnitsString matches the first Equals and returns ChartDataUnit.BitRate, and the one-argument GetDataUnitsText returns DefaultText.Bitrate. Under the new lines FindByShortText stops at the first row, whose Unit is BitRate and whose selector returns text.Bitrate, so both answers are identical. GetDataUnitsShortText then gives "BitRate" in the constant's own spelling, as before.

Take the unhappy inputs next. Null, or a word like "Foo", matches no row, so the parser returns ChartDataUnit.Unknown and the label method returns the literal "Unknown". The unit ChartDataUnit.Unknown has no row either, so the short text and the two-argument label are "Unknown" and GetChartDataType gives AvgBPSx. A value cast from outside the enum, say 99, takes the same path and gets the same answers the default branches give today.

No public name, signature, constant or enum value moves, so callers that switch on ChartDataUnit or compare against its members keep compiling and keep their results. The short keys probably also sit in saved settings, which is one more reason why the rows reuse the existing constants and do not repeat the literals. The opening comment of the source needs a sentence about the table, since that is now where a reader should look first.

A test should pin the whole relation and not only samples. For each enum member except Unknown, the short text must parse back to the same member, in upper and lower case too, and the label from a ChartDataUnitText with four distinct strings must be the matching one. The chart types are AvgBPSx for BitRate, Percentage for both percentage units and Bytes for TransferredBytes. Looping over Enum.GetValues and asserting that no member but Unknown yields "Unknown" would catch a missing row the moment someone extends the enum.

@@ -3,7 +3,9 @@
  * Chart2 data types and DataUnitType. Text is parsed into the enum by CheckChartDataUnitsString,
  * or by CheckOrGetFromDAL, which falls back to the global chart setting. GetDataUnitsShortText
  * turns the enum back into the same keys, and the remaining methods derive labels and chart or
- * value types from the enum.
+ * value types from the enum. The key, label and chart type of each unit are held in one table,
+ * UnitMappings, which the parsing, label and chart type methods all read. CombineUnitAndType
+ * also depends on the data type and keeps its own switch.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public const string _TRANSFERRED_BYTES = "TransferredBytes";
         public const string _UNKNOWN = "Unknown";
 
+		/// <summary>
+		/// Every member except Unknown needs a row in UnitMappings and a case in
+		/// CombineUnitAndType.
+		/// </summary>
 		public enum ChartDataUnit
 		{
 			/// <summary>
@@ -65,22 +71,8 @@
 		public static ChartDataUnit CheckChartDataUnitsString(string pChartDataUnit)
 		{
 			// Null or unrecognised text gives Unknown; "bitrate" and "BITRATE" both give BitRate.
-			if (pChartDataUnit == null)
-				return ChartDataUnit.Unknown;
-
-			if (pChartDataUnit.Equals(_BITRATE, StringComparison.InvariantCultureIgnoreCase))
-				return ChartDataUnit.BitRate;
-
-			if (pChartDataUnit.Equals(_INTERFACE_UTILIZATION, StringComparison.InvariantCultureIgnoreCase))
-				return ChartDataUnit.InterfaceUtilization;
-
-            if (pChartDataUnit.Equals(_PERCENT_OF_TOTALBYTES, StringComparison.InvariantCultureIgnoreCase))
-				return ChartDataUnit.PercentOfTotalBytes;
-
-            if (pChartDataUnit.Equals(_TRANSFERRED_BYTES, StringComparison.InvariantCultureIgnoreCase))
-				return ChartDataUnit.TransferredBytes;
-
-			return ChartDataUnit.Unknown;
+			UnitMapping mapping = FindByShortText(pChartDataUnit);
+			return mapping == null ? ChartDataUnit.Unknown : mapping.Unit;
 		}
 
 		public static ChartDataUnit CheckOrGetFromDAL(string pDataUnit)
@@ -102,77 +94,37 @@
 		{
 			// This is the inverse of CheckChartDataUnitsString, so a parsed key round-trips.
 			// Unknown and any other value give "Unknown".
-			if (pDU == ChartDataUnit.BitRate)
-				return _BITRATE;
-
-			if (pDU == ChartDataUnit.InterfaceUtilization)
-				return _INTERFACE_UTILIZATION;
-
-            if (pDU == ChartDataUnit.PercentOfTotalBytes)
-				return _PERCENT_OF_TOTALBYTES;
-
-            if (pDU == ChartDataUnit.TransferredBytes)
-				return _TRANSFERRED_BYTES;
-
-			return _UNKNOWN;
+			UnitMapping mapping = FindByUnit(pDU);
+			return mapping == null ? _UNKNOWN : mapping.ShortText;
 		}
 
         public static string GetDataUnitsText(string pShortDataUnitText)
 		{
 		    // Matches the short key without regard to case. Anything else, null included, returns
 		    // the literal "Unknown" rather than a localized label.
-		    if (String.Compare(_BITRATE, pShortDataUnitText, StringComparison.InvariantCultureIgnoreCase) == 0)
-				return DefaultText.Bitrate;
-
-		    if (String.Compare(_INTERFACE_UTILIZATION, pShortDataUnitText, StringComparison.InvariantCultureIgnoreCase) == 0)
-				return DefaultText.InterfaceUtilization;
-
-		    if (String.Compare(_PERCENT_OF_TOTALBYTES, pShortDataUnitText, StringComparison.InvariantCultureIgnoreCase) == 0)
-				return DefaultText.PercentOfTotalBytes;
-
-		    if (String.Compare(_TRANSFERRED_BYTES, pShortDataUnitText, StringComparison.InvariantCultureIgnoreCase) == 0)
-				return DefaultText.TransferredBytes;
-
-			return _UNKNOWN;
+			UnitMapping mapping = FindByShortText(pShortDataUnitText);
+			return mapping == null ? _UNKNOWN : mapping.SelectLabel(DefaultText);
 		}
 
 		public static string GetDataUnitsText(ChartDataUnit unit, ChartDataUnitText dataUnitText)
 		{
 			// Uses the caller's labels instead of DefaultText. Unmatched units return "Unknown".
-			switch(unit)
-			{
-				case ChartDataUnit.BitRate:
-					return dataUnitText.Bitrate;
-				case ChartDataUnit.InterfaceUtilization:
-					return dataUnitText.InterfaceUtilization;
-				case ChartDataUnit.PercentOfTotalBytes:
-					return dataUnitText.PercentOfTotalBytes;
-				case ChartDataUnit.TransferredBytes:
-					return dataUnitText.TransferredBytes;
-			}
-			return _UNKNOWN;
+			UnitMapping mapping = FindByUnit(unit);
+			return mapping == null ? _UNKNOWN : mapping.SelectLabel(dataUnitText);
 		}
 
 		public static ValteMex.Netflow.Web.Chart2.Chart.DataTypes GetChartDataType(ChartDataUnit item)
 		{
 			// Both percentage units share the Percentage chart type, and Unknown falls back to
 			// AvgBPSx, the same as BitRate.
-			switch (item)
-			{
-				case ChartDataUnit.BitRate:
-					return Web.Chart2.Chart.DataTypes.AvgBPSx;
-				case ChartDataUnit.InterfaceUtilization:
-				case ChartDataUnit.PercentOfTotalBytes:
-					return Web.Chart2.Chart.DataTypes.Percentage;
-				case ChartDataUnit.TransferredBytes:
-					return Web.Chart2.Chart.DataTypes.Bytes;
-				default:
-					return Web.Chart2.Chart.DataTypes.AvgBPSx;
-			}
+			UnitMapping mapping = FindByUnit(item);
+			return mapping == null ? Web.Chart2.Chart.DataTypes.AvgBPSx : mapping.ChartDataType;
 		}
 
         public static DataUnitType CombineUnitAndType(DataType type, ChartDataUnit unit)
         {
+            // The result depends on the data type as well as the unit, so it is not a column of
+            // UnitMappings. A new unit needs its own case here.
             // Percentage units ignore the data type. BitRate turns bytes, packets and visitors
             // into per-second rates, and TransferredBytes keeps them as totals; for example,
             // BitRate with Packets gives PacketsPerSecond.
@@ -218,5 +170,66 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// The facts that belong to one recognised unit. The constructor asks for all of them, so
+        /// a new row cannot leave one out.
+        /// </summary>
+        private sealed class UnitMapping
+        {
+            public readonly ChartDataUnit Unit;
+            public readonly string ShortText;
+            public readonly Func<ChartDataUnitText, string> SelectLabel;
+            public readonly ValteMex.Netflow.Web.Chart2.Chart.DataTypes ChartDataType;
+
+            public UnitMapping(ChartDataUnit unit, string shortText, Func<ChartDataUnitText, string> selectLabel,
+                ValteMex.Netflow.Web.Chart2.Chart.DataTypes chartDataType)
+            {
+                Unit = unit;
+                ShortText = shortText;
+                SelectLabel = selectLabel;
+                ChartDataType = chartDataType;
+            }
+        }
+
+        /// <summary>
+        /// One row per recognised unit. Unknown has no row; each caller supplies its own fallback.
+        /// Labels are selected on each call, so no localized text is kept here.
+        /// </summary>
+        private static readonly UnitMapping[] UnitMappings =
+        {
+            new UnitMapping(ChartDataUnit.BitRate, _BITRATE,
+                text => text.Bitrate, Web.Chart2.Chart.DataTypes.AvgBPSx),
+            new UnitMapping(ChartDataUnit.InterfaceUtilization, _INTERFACE_UTILIZATION,
+                text => text.InterfaceUtilization, Web.Chart2.Chart.DataTypes.Percentage),
+            new UnitMapping(ChartDataUnit.PercentOfTotalBytes, _PERCENT_OF_TOTALBYTES,
+                text => text.PercentOfTotalBytes, Web.Chart2.Chart.DataTypes.Percentage),
+            new UnitMapping(ChartDataUnit.TransferredBytes, _TRANSFERRED_BYTES,
+                text => text.TransferredBytes, Web.Chart2.Chart.DataTypes.Bytes)
+        };
+
+        private static UnitMapping FindByUnit(ChartDataUnit unit)
+        {
+            foreach (UnitMapping mapping in UnitMappings)
+            {
+                if (mapping.Unit == unit)
+                    return mapping;
+            }
+            return null;
+        }
+
+        private static UnitMapping FindByShortText(string shortText)
+        {
+            // A null argument matches no row, because the row's own key is never null.
+            foreach (UnitMapping mapping in UnitMappings)
+            {
+                if (mapping.ShortText.Equals(shortText, StringComparison.InvariantCultureIgnoreCase))
+                    return mapping;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
